The window and frame tests only cover a first call: the card opens in a window that is not modal or in the page's frame, and the user closes it. Nothing checks that the card can be called again once it has ended, in its window or in the frame. Nothing checks either that the user can work in the orders while the card runs in the frame. The window test also never checks where the focus lands when the card opens. These are everyday paths for a user, so the suite should cover them too.

Today the class holds two facts. aWindowThatIsNotModalWorksBesideItsCaller opens main.html and clicks CARD. It takes the card as browser.windows[1], checks that MGData 1 is not modal, and has the user go back and forth between the windows with "window 0" and "window 1". It then closes the card and checks that "key f2" gives the orders the focus again. aProgramCalledIntoAFrameRunsInIt opens frame.html, finds the "detail" frame and checks its title, its CREDIT value and that NAME holds the focus. It then ends the card with MG_EXIT#2 and checks that NAME is gone from the frame.

Both tests stop at the end of the called program's life. Neither asks whether that program can start again. For a non-modal window that is the interesting part. The client has to open a second window after the first one was closed and aborted, and it must not bring back a dead one. For a frame it matters just as much. The frame stays in the page after the card exits. A second CARD has to put the card back into that same emptied frame, with fresh values and the focus on its first field.

The frame test also never leaves the frame. The window test shows that the user can step back into the orders, tab to CUSTOMER and return to the card. When the card runs in a frame, the orders and the card share one page, and nothing covers that case. I want the same walk there. The user goes to window 0 and tabs, and the orders' parked control must be CUSTOMER. Then "click CHECK" must still reach the card in the frame and raise its CREDIT from 5,000.00 to 7,500.00. The frame test already shows that "click CHECK" finds the button in the frame without a window switch.

The frame test checks focus with Assert.Same on document.all.item("NAME", 0) against document.activeElement. I need that check in three more places, so I pull it into a small hasFocus(window, name) helper beside value(). The helper does the same Assert.Same, so the existing check is not loosened. I also use it in the window test right after the CREDIT check. A card opened into a window should put the user on NAME just as the frame does. That sharpens an existing case and does not change it.

I decided against one idea the first test seems to invite. That test clicks CHECK before it closes the card. Its new value might look like a good thing to assert when the card is opened again. But the fixture's commit.xml answers commits with ack="0", and whether a refused commit leaves 7,500.00 or 5,000.00 in a fresh card is not a question about windows. So the new window test opens the card, closes it without changing anything, presses f2 and calls it again. Then the expected CREDIT is plainly 5,000.00.

For the second window I do not index browser.windows[1] again. After a close I am not sure the list keeps its old order or length. The card takes the focus when it opens, so browser.focusedWindow after the second click is the new card. I assert that it is not windows[0], that its title is "Customer card", that CREDIT is 5,000.00 and that NAME has the focus. Take the example run: click CARD, close, key f2, click CARD. Before this change nothing covers that sequence. After it, the focused window must read "5,000.00" in CREDIT.

For the frame, the run is: open frame.html, click CARD, click MG_EXIT#2, click CARD. After the exit I check what the existing test checks. MGData 1 is aborting and NAME is null in the frame. Then I look the frame up again with findWindow("detail") rather than trusting the old Window object, because the frame's document is replaced when the card loads. The frame must again show "Customer card", "5,000.00" and the focus on NAME. I leave the new MGData's id alone. Whether the second call reuses id 1 is the client's business, and the test should not pin it.

The frame walk test checks that MGData 1 is not modal, as the window test does. That follows from the fixture, which turns card.html's modal flag to 0. I end that test with the CHECK and its alert text, the same message the other tests expect. I do not follow it with keys in the orders, because after the click the card holds the focus and a key would go to it.

The summary on WindowTests says the class covers programs called into windows that are not modal and into frames. I extend it to say they are also called again after they end, so the comment matches the new cases. The fixture stays as it is. Its other pages (noform.html, shop.html, commit.xml) are used elsewhere in the program, for instance by the unload tests, and this class needs nothing new from it.

Each new fact opens its own page through a new Host, just like the existing ones, and the class builds a fresh Browser per test. So the windows list and the alerts do not carry over between cases. The only shared state is the fixture's served directory, and none of the new cases writes to it.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// Programs called into windows that are not modal and into frames.
+    /// Programs called into windows that are not modal and into frames, and called there again
+    /// after they end.
     /// </summary>
     public class WindowTests : IClassFixture<ChangedSampleFixture>
     {
@@ -55,6 +56,11 @@
             return ((IHTMLInputElement)window.document.all.item(name, 0)).value;
         }
 
+        private static void hasFocus(Window window, string name)
+        {
+            Assert.Same(window.document.all.item(name, 0), window.document.activeElement);
+        }
+
         [Fact]
         public void aWindowThatIsNotModalWorksBesideItsCaller()
         {
@@ -65,6 +71,7 @@
             Window card = browser.windows[1];
             Assert.False(client.getMgDataTab().getMGData(1).isModal());
             Assert.Equal("5,000.00", value(card, "CREDIT"));
+            hasFocus(card, "NAME");
 
             // the user goes back to the orders and on to the card again
             host.act("window 0");
@@ -85,6 +92,26 @@
         }
 
         [Fact]
+        public void aWindowThatIsNotModalOpensAgainAfterItCloses()
+        {
+            Host.Host host = new Host.Host(browser, browser.openUrl(server.url + "main.html"));
+            ClientManager client = host.getClient();
+            host.act("click CARD");
+            host.act("close");
+            Assert.True(client.getMgDataTab().getMGData(1).getFirstTask().isAborting());
+            host.act("key f2");
+            Assert.Same(browser.windows[0], browser.focusedWindow);
+
+            // the card is called once more: it opens in a window of its own with its own values
+            host.act("click CARD");
+            Window again = browser.focusedWindow;
+            Assert.NotSame(browser.windows[0], again);
+            Assert.Equal("Customer card", again.document.title);
+            Assert.Equal("5,000.00", value(again, "CREDIT"));
+            hasFocus(again, "NAME");
+        }
+
+        [Fact]
         public void aProgramCalledIntoAFrameRunsInIt()
         {
             Host.Host host = new Host.Host(browser, browser.openUrl(server.url + "frame.html"));
@@ -93,7 +120,7 @@
             Window detail = browser.findWindow("detail");
             Assert.Equal("Customer card", detail.document.title);
             Assert.Equal("5,000.00", value(detail, "CREDIT"));
-            Assert.Same(detail.document.all.item("NAME", 0), detail.document.activeElement);
+            hasFocus(detail, "NAME");
 
             host.act("click CHECK");
             Assert.Equal("7,500.00", value(detail, "CREDIT"));
@@ -103,5 +130,42 @@
             Assert.True(client.getMgDataTab().getMGData(1).isAborting());
             Assert.Null(detail.document.all.item("NAME", 0));
         }
+
+        [Fact]
+        public void aFrameWhoseProgramEndedTakesItAgain()
+        {
+            Host.Host host = new Host.Host(browser, browser.openUrl(server.url + "frame.html"));
+            ClientManager client = host.getClient();
+            host.act("click CARD");
+            host.act("click MG_EXIT#2");
+            Assert.True(client.getMgDataTab().getMGData(1).isAborting());
+            Assert.Null(browser.findWindow("detail").document.all.item("NAME", 0));
+
+            // the emptied frame takes the card again, fresh
+            host.act("click CARD");
+            Window detail = browser.findWindow("detail");
+            Assert.Equal("Customer card", detail.document.title);
+            Assert.Equal("5,000.00", value(detail, "CREDIT"));
+            hasFocus(detail, "NAME");
+        }
+
+        [Fact]
+        public void thePageWorksBesideItsFrame()
+        {
+            Host.Host host = new Host.Host(browser, browser.openUrl(server.url + "frame.html"));
+            ClientManager client = host.getClient();
+            Task orders = client.getMgDataTab().getTaskByID("1");
+            host.act("click CARD");
+            Window detail = browser.findWindow("detail");
+            Assert.False(client.getMgDataTab().getMGData(1).isModal());
+
+            // the user goes back to the orders while the card runs in the frame, and on to the card again
+            host.act("window 0");
+            host.act("key tab");
+            Assert.Equal("CUSTOMER", orders.getLastParkedCtrl().getControlName());
+            host.act("click CHECK");
+            Assert.Equal("7,500.00", value(detail, "CREDIT"));
+            Assert.Contains("Credit checked: the limit is now 7,500.00", browser.alerts);
+        }
     }
 }
